Browsing the sample type list only works in one direction per operation. A caller can step to the next type, search backwards for a type, and find the first single sample before an Average. It cannot step back one entry, search forwards for a type, or find the Average that closes a run of single samples it is standing on. It also cannot ask how many entries the list holds or read an entry by index. Sample navigation therefore has no way back and no way to find the end of a run. Forward and backward browsing should be equally available, and bad positions should keep the existing -1 results.

The type list records one sample type per entry, and the sample file code walks it by index. The queries that exist today are asymmetric. GetNextType returns startID + 1 with its type, or -1 past the end. FindType searches from startID down towards 0. FindFirstSingle accepts only a startID that points at an "Average" entry, walks downwards over the run of singleType entries and returns the index where that run starts. Each of these goes one way. There is no backward single step, no forward search, and no way to go from a single sample to the Average that ends its run.

From what I know of the sample file code, it calls FindFirstSingle("Single", ...) and FindType("Header_1", ...). It also calls GetNextType in a loop, comparing LineCnt against a first-single index and a next-sample index. Anything that needs to go back a sample, or to know where the current run of singles ends, has to rebuild that from scratch. The class owns mTypeList privately and exposes neither its size nor its entries, so a caller cannot even do that work itself. That is the gap: the navigation belongs here, next to the list, and half of it is missing.

I want to complete the set so that every existing query has a counterpart, and each counterpart mirrors its partner's conventions. A backward single step goes with GetNextType. A forward search goes with FindType. A forward run search that lands on the closing Average goes with FindFirstSingle. Alongside these I want a count property in the same style as GetFileCount, and an indexed read of one entry. With those two, callers with unusual needs can iterate without reaching into the list.

An alternative is to expose the ArrayList itself, the way GetFileList does for files. I do not want that for types. The list's indexes are meant to line up with sample indexes, and a caller holding the raw list could add or remove entries and break that alignment. A read-only count plus an indexed read keeps the list under this class's control. Out-of-range reads return null instead of throwing, so a caller can probe without a try block.

For the backward step I follow GetNextType closely. It takes an out string that starts as "" and returns an index or -1. GetNextType only ever yields startID + 1, so for any non-negative startID it never returns index 0. As far as I can tell from how the list is cleared, index 0 probably holds a placeholder rather than a real sample type. The backward step should therefore stop at index 1 and never hand back index 0. The condition becomes (startID - 1) >= 1 && startID <= mTypeList.Count. The upper bound lets startID equal the count, so a caller positioned just past the end steps onto the last entry. For a list of four entries and startID 3, the result is index 2 with its type. For startID 1, the result is -1 with type "". For startID 9, the result is -1.

The forward search mirrors FindType as well. FindType includes the start index itself and returns -1 for a negative startID, because its while loop never runs. The forward version includes startID and searches up to Count - 1. It also refuses a negative startID with -1 instead of clamping it, so a bad start gives the same answer in both directions. A startID at or past the end returns -1 naturally, because the loop condition fails at once. For types [x, GW, Header_1, GW], searching forward for "GW" from 2 gives 3, and from 1 gives 1. FindType from 2 searching for "GW" gives 1.

The run search needs the most care, because FindFirstSingle has specific semantics I must match. It insists that startID is the Average. It walks down while entries equal singleType, and it returns the index just above the first entry that differs. It returns -1 if the walk reaches index 0 without meeting a different entry.

The forward counterpart insists that startID points at a singleType entry, and it also checks startID >= 0 so a negative index cannot throw. It then walks upwards past the rest of the run. When it meets the first entry that differs, it returns that index only if the entry is "Average". A run closed by a header or any other type gives -1, because that run has no average and pretending otherwise would mislead the caller. Running off the end of the list also gives -1.

For [x, GW, GW, Average], FindFirstSingle("GW", 3) gives 1 today, and the new search with ("GW", 1) or ("GW", 2) gives 3. The two become a round trip: feeding one's result into the other returns to the run's boundary. For [x, GW, Header_1], the new search with ("GW", 1) gives -1. With startID 0 and singleType "GW" it also gives -1, because x is not a GW.

The string "Average" now appears in two queries. I want both sides of that round trip to test against the same value, so I put it in a private constant next to the other fields and point FindFirstSingle's condition at it. The literal value stays "Average", so FindFirstSingle's behaviour is unchanged: the same inputs give the same results.

There is one odd case. A singleType of "Average" would make the forward walk skip every Average and then fail on the first non-Average. That is consistent with FindFirstSingle, which likewise cannot return anything sensible for that input, so I do not special-case it.

None of this touches serialization. GetObjectData and the deserialize constructor still write and read the same keys, and the constant is not an instance field, so binary streams saved before and after stay compatible. The existing methods keep their names, signatures, results and comments, and every current call still compiles and returns what it does today. I only need to keep the new doc comments accurate and write inline comments in the existing style that state the -1 cases and give a worked example.

Tests should pin down the boundaries rather than the happy path alone. The backward step from index 1 must give -1 and "". The backward step with startID equal to the count must give the last entry. The forward search must include its start index, and a negative start must give -1. The run search must give 3 on [x, GW, GW, Average] from either single, and -1 when the run ends on a non-Average or at the end of the list. The round trip with FindFirstSingle should return the run's first index. The count and the indexed read should agree after TypeListClear followed by a few adds, with reads at -1 and at the count returning null.

@@ -30,6 +30,8 @@
 
 		private bool mIsXML = false;
 
+		private const string AverageType = "Average";
+
 		// ** EVENT **
 		// Default Constructor
 		public FileParams()
@@ -190,6 +192,28 @@
 		{
 			mTypeList.Add(sampleType);
 		}
+
+		public int GetTypeCount
+		{
+			get
+			{
+				return mTypeList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Get the type stored at idx in the type list.
+		/// </summary>
+		public string GetTypeAt(int idx)
+		{
+			// Returns null when idx lies outside the list, so callers can probe without catching.
+			if(idx >= 0 && idx < mTypeList.Count)
+			{
+				return mTypeList[idx].ToString();
+			}
+
+			return null;
+		}
 		
 		public void EOFLineCntClear()
 		{
@@ -240,6 +264,25 @@
 			}
 
             return -1;
+		}
+
+		/// <summary>
+		/// Get the previous type in the type list and return the index of that item.
+		/// </summary>
+		public int GetPrevType(out string type, int startID)
+		{
+			type = "";
+
+			// Returns the entry just before startID; index 0 (the placeholder after TypeListClear)
+			// is never returned. With startID = 3 the result is index 2, and -1 once index 1 has
+			// been passed or when startID lies past the end.
+			if((startID - 1) >= 1 && startID <= mTypeList.Count)
+			{
+				type = mTypeList[startID - 1].ToString();
+				return startID - 1;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -266,6 +309,29 @@
 		}
 
 		/// <summary>
+		/// Find this type starting from startID then work forwards.
+		/// </summary>
+		public int FindTypeForward(string type, int startID)
+		{
+			// Searches from startID up to the last entry inclusive; a negative startID returns -1
+			// at once, as does a startID past the end.
+			if(startID >= 0)
+			{
+				while(startID < mTypeList.Count)
+				{
+					if(mTypeList[startID].ToString() == type)
+					{
+						return startID;
+					}
+
+					startID++;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// This function assume that we are at sample 'Average', then return the index that
 		/// point to the first 'single Type' before the 'Average' sample (e.g. if singleType = "GW" )
 		/// </summary>
@@ -273,7 +339,7 @@
 		public int FindFirstSingle(string singleType, int startID)
 		{
 			// Only applies when startID points at an "Average" entry; otherwise the result is -1.
-			if(startID < mTypeList.Count && mTypeList[startID].ToString() == "Average")
+			if(startID < mTypeList.Count && mTypeList[startID].ToString() == AverageType)
 			{
 				// startID should be at the Average. Move it one down and find the first
 				// single type.
@@ -296,6 +362,41 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// This function assume that we are at a 'single Type' sample (e.g. if singleType = "GW"),
+		/// then return the index of the 'Average' sample that closes the run it belongs to.
+		/// </summary>
+		/// <returns> Return the index of the average sample after the single type samples. </returns>
+		public int FindAverage(string singleType, int startID)
+		{
+			// Only applies when startID points at a singleType entry; otherwise the result is -1.
+			if(startID >= 0 && startID < mTypeList.Count && mTypeList[startID].ToString() == singleType)
+			{
+				// Move past the remaining single types of this run.
+				startID++;
+				while(startID < mTypeList.Count)
+				{
+					if(mTypeList[startID].ToString() != singleType)
+					{
+						// The walk stops on the first entry that differs; it closes the run only when
+						// it is an "Average". With types [x, GW, GW, Average] and startID 1 the result
+						// is 3.
+						if(mTypeList[startID].ToString() == AverageType)
+						{
+							return startID;
+						}
+
+						return -1;
+					}
+
+					startID++;
+				} // while
+			} // if
+
+			// Also -1 when the run of single types reaches the end of the list with no Average after it.
+			return -1;
+		}
+
 		
 		/// <summary>
 		/// Save the file parameters.
